The Bandit2 skin's parts are spelled out twice as two very long lines, one for materials and one for meshes, that must stay in step by renderer index. The shader fix-up keeps a third, separate list of the same materials. A mistyped asset address fails silently, because the bundle hands back null and the skin ships with a missing material. It also shows up as a bare null reference at startup with no address. A model with too few renderers is only reported as a failing field. I want the parts declared once, and missing assets and short renderer lists reported plainly.

Today the skin is put together in `AddBandit2BodyNewSkinDefinitionSkin`. It takes `renderers = model.GetComponentsInChildren<Renderer>(true)` and then builds two arrays, each written as one enormous line. The "Renderer Infos" array has seven `CharacterModel.RendererInfo` entries, each pairing a material address with `renderers[n]`. The "Mesh Replacements" array has seven `SkinDef.MeshReplacement` entries for the same indices in the same order (1, 2, 3, 0, 6, 4, 7), each with a mesh address or, for index 6, a null mesh. Separately, `ReplaceShaders` hands `LoadMaterialsWithRoRShader` the three material addresses by hand: posti, 1 and 2.

That is the same fact recorded three times. Changing one part's renderer index means finding the matching entry in two long lines and keeping them aligned. Adding a material means also remembering to list it for the shader swap, or it renders with the bundle's placeholder shader. The comment above the arrays explains the pairing in prose, and that prose is all that holds the two lines together.

The second weakness is that `AssetBundle.LoadAsset` does not throw for an unknown address; it returns null. `TryCatchThrow` only turns exceptions into labelled `FieldException`s. A mistyped material therefore becomes a null `defaultMaterial`, and a mistyped mesh becomes a null `mesh`, and both get through without a word. In `LoadMaterialsWithRoRShader` the same typo does fail, but only as a `NullReferenceException` on `material.shader`, and that exception does not say which address was wrong.

The third is the renderer count. The comment says "At least eight renderers are needed" and that too few "throws, which is reported as 'Renderer Infos'". Take a model whose array has 7 renderers, so indices 0 to 6. Every index up to 6 resolves, `renderers[7]` throws `IndexOutOfRangeException`, and the log reads "Failed to add…", then "Field causing issue: Renderer Infos", then the stack trace. The field isn't really the problem; the model is. Every other structural problem in this method, such as a missing prefab, `ModelLocator` or `ModelSkinController`, gets a one-line warning naming the reason, followed by `return`.

My plan is to declare the parts once, as a static table of a small private `SkinPart` struct. Each entry holds a renderer index, a material address and a mesh address, and a null mesh address means the renderer gets a replacement entry with no mesh, exactly as index 6 does today. The table keeps today's order, so both arrays come out with the same element order as before. Both arrays are then built with `Select(...).ToArray()` over the table. `System.Linq` is already imported and `FirstOrDefault` already uses it. Each array is still wrapped in its existing `TryCatchThrow` label, so failures keep being reported under "Renderer Infos" and "Mesh Replacements".

`ReplaceShaders` then derives its material list from the same table using `Select(part => part.MaterialAddress).Distinct().ToArray()`. `Distinct` keeps first-seen order, so with the table order the shader swap sees posti, 1 and 2, the same three addresses in the same order as today. A material added to the table in the future gets the HGStandard shader automatically. The table is a static readonly field, initialised before `Start` runs, so reading it from `ReplaceShaders` is safe.

Instead of a table, I could keep the literal arrays and only reformat them across several lines. That would help readability but would leave the three lists separate. I could also look renderers up by name rather than by index. That would be sturdier against hierarchy changes, but I would have to guess at the names in this model. Indices are what the file knows today, so I keep them and make the dependency explicit in one place.

For the null-return problem I add a `LoadRequiredAsset<T>` helper constrained to `UnityEngine.Object`. It calls `assetBundle.LoadAsset<T>` and throws an `InvalidOperationException` that names the bundle, the asset type and the address when the result is null. The check uses `==` against null, which binds to Unity's overloaded equality through the constraint, so a destroyed-but-not-null object also counts as missing. Inside the two array builders, the exception is caught by `TryCatchThrow`, so the log shows the field label and, as the inner exception, the exact address. In `LoadMaterialsWithRoRShader` it replaces the anonymous null reference with the same message. That path still throws out of `Start` as it does today, but now it says why.

I use the helper for materials and meshes, not for the icon. A missing icon is cosmetic, and making it fatal would drop the whole skin over a picture, which the task does not ask for. The null mesh for index 6 must not go through the helper, so the builder checks `part.MeshAddress == null` first and leaves `mesh` null in that case. The result is a `SkinDef.MeshReplacement` with a null mesh for `renderers[6]`, the same as now.

For the renderer count, right after `GetComponentsInChildren`, I compute `bandit2Parts.Max(part => part.RendererIndex) + 1` and compare it with `renderers.Length`. If the model is short, I log a warning in the same wording as the other early exits and return before creating the `SkinDef`. With the present table the maximum index is 7, so the requirement is 8. For the 7-renderer model above, the new output is a single warning: "Failed to add "New Skin Definition" skin to "Bandit2Body" because its model has 7 renderers and the skin needs at least 8". No exception is logged and no half-built instance is left. With 8 or more renderers the check passes and the arrays are built exactly as before. `Max` is safe because the table is never empty.

Second example: suppose the third part's material were typed as "Assets/resource/3.mat". Today `ReplaceShaders` keeps its own hand-written list and never sees the typo, so the third renderer info silently gets a null `defaultMaterial`. Since the shader list now comes from the table, that same typo makes `Start` throw an `InvalidOperationException` saying the bundle has no Material at "Assets/resource/3.mat". For a mesh typo, which the shader step never touches, today the replacement silently carries a null mesh. Now "Mesh Replacements" fails, and the log names the address and skips the skin.

The comments have to follow the change. The note on `GetComponentsInChildren(true)` should say the indices live in the part table. The long comment above the arrays, which claims too few renderers are reported as "Renderer Infos", becomes false and is rewritten. The comment about the null mesh moves onto the table entry it describes. Names other code might use, such as `PostalDudePlugin`, `Instance`, `InstanceLogger` and the nested `FieldException`, stay as they are. Creating the plugin with `AddComponent<PostalDudePlugin>()` runs `Start` and reaches the same bundle loading and hook registration as before.

A test should pin down that the built `rendererInfos` and `meshReplacements` still have seven entries in the order 1, 2, 3, 0, 6, 4, 7, with index 6 carrying a null mesh. It should also check that `ReplaceShaders` receives exactly the three distinct addresses. A model with seven renderers should log the count warning and leave the skins array unchanged. A bad address passed to `LoadRequiredAsset` should raise an exception whose message contains that address.

@@ -20,6 +20,35 @@
 
         private static AssetBundle assetBundle;
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
+
+        /// <summary>
+        /// One skinned part: the renderer's index in the model's renderer list, the material it
+        /// gets and the mesh that replaces its own. A null mesh address leaves that renderer
+        /// without a replacement mesh.
+        /// </summary>
+        private struct SkinPart {
+            public readonly int RendererIndex;
+            public readonly string MaterialAddress;
+            public readonly string MeshAddress;
+
+            public SkinPart(int rendererIndex, string materialAddress, string meshAddress) {
+                RendererIndex = rendererIndex;
+                MaterialAddress = materialAddress;
+                MeshAddress = meshAddress;
+            }
+        }
+
+        // Renderer infos and mesh replacements are both built from this list in this order, and
+        // its materials are the ones that get the RoR shader. Index 5 is left out on purpose.
+        private static readonly SkinPart[] bandit2Parts = {
+            new SkinPart(1, "Assets/resource/posti.mat", "Assets\\SkinMods\\PostalDude\\Meshes\\PostalDude.002.mesh"),
+            new SkinPart(2, "Assets/resource/posti.mat", "Assets\\SkinMods\\PostalDude\\Meshes\\PostalDude.002.mesh"),
+            new SkinPart(3, "Assets/resource/posti.mat", "Assets\\SkinMods\\PostalDude\\Meshes\\PostalDude.002.mesh"),
+            new SkinPart(0, "Assets/resource/posti.mat", "Assets\\SkinMods\\PostalDude\\Meshes\\PostalDude.002.mesh"),
+            new SkinPart(6, "Assets/resource/posti.mat", null),
+            new SkinPart(4, "Assets/resource/1.mat", "Assets\\SkinMods\\PostalDude\\Meshes\\SK_Shotgun.001.mesh"),
+            new SkinPart(7, "Assets/resource/2.mat", "Assets\\SkinMods\\PostalDude\\Meshes\\SK_Pickup_Magnum.001.mesh"),
+        };
         internal static PostalDudePlugin Instance { get; private set; } = null;
         /// <summary>
         /// This is null until Start assigns Instance.
@@ -39,10 +68,9 @@
         }
 
         private static void ReplaceShaders() {
+            // Distinct keeps first-seen order, so each material of the part list is swapped once.
             LoadMaterialsWithRoRShader("RoR2/Base/Shaders/HGStandard.shader",
-                                    "Assets/resource/posti.mat",
-                                    "Assets/resource/1.mat",
-                                    "Assets/resource/2.mat");
+                                    bandit2Parts.Select(part => part.MaterialAddress).Distinct().ToArray());
         }
 
         private static void LoadMaterialsWithRoRShader(string shaderAddress, params string[] materialAddresses) {
@@ -50,7 +78,7 @@
             // loaded shader.
             Shader shader = Addressables.LoadAssetAsync<Shader>(shaderAddress).WaitForCompletion();
             foreach (string address in materialAddresses) {
-                Material material = assetBundle.LoadAsset<Material>(address);
+                Material material = LoadRequiredAsset<Material>(address);
                 material.shader = shader;
                 materialsWithRoRShader.Add(material);
             }
@@ -109,9 +137,14 @@
                     return;
                 }
 
-                // Passing true includes inactive renderers, so the fixed indices below count those
-                // too and depend on this model's hierarchy order.
+                // Passing true includes inactive renderers, so the indices in the part list count
+                // those too and depend on this model's hierarchy order.
                 renderers = model.GetComponentsInChildren<Renderer>(true);
+                int renderersNeeded = bandit2Parts.Max(part => part.RendererIndex) + 1;
+                if (renderers.Length < renderersNeeded) {
+                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{characterName}\" because its model has {renderers.Length} renderers and the skin needs at least {renderersNeeded}");
+                    return;
+                }
 
                 // CreateInstance runs Awake at once, before any field is set, so the no-op hook
                 // keeps SkinDef's own Awake off this still-empty instance.
@@ -126,13 +159,19 @@
                 // FirstOrDefault leaves this null when no unlockable has that name.
                 TryCatchThrow("Unlockable Name", () => skin.unlockableDef = ContentManager.unlockableDefs.FirstOrDefault(def => def.cachedName == "postal dude"));
                 TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
-                // Each entry pairs a material with a renderer by index. At least eight renderers
-                // are needed, and index 5 is left out. Too few renderers throws, which is reported
-                // as "Renderer Infos".
-                TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[] { new CharacterModel.RendererInfo() { defaultMaterial = assetBundle.LoadAsset<Material>("Assets/resource/posti.mat"), defaultShadowCastingMode = ShadowCastingMode.On, ignoreOverlays = false, renderer = renderers[1] }, new CharacterModel.RendererInfo() { defaultMaterial = assetBundle.LoadAsset<Material>("Assets/resource/posti.mat"), defaultShadowCastingMode = ShadowCastingMode.On, ignoreOverlays = false, renderer = renderers[2] }, new CharacterModel.RendererInfo() { defaultMaterial = assetBundle.LoadAsset<Material>("Assets/resource/posti.mat"), defaultShadowCastingMode = ShadowCastingMode.On, ignoreOverlays = false, renderer = renderers[3] }, new CharacterModel.RendererInfo() { defaultMaterial = assetBundle.LoadAsset<Material>("Assets/resource/posti.mat"), defaultShadowCastingMode = ShadowCastingMode.On, ignoreOverlays = false, renderer = renderers[0] }, new CharacterModel.RendererInfo() { defaultMaterial = assetBundle.LoadAsset<Material>("Assets/resource/posti.mat"), defaultShadowCastingMode = ShadowCastingMode.On, ignoreOverlays = false, renderer = renderers[6] }, new CharacterModel.RendererInfo() { defaultMaterial = assetBundle.LoadAsset<Material>("Assets/resource/1.mat"), defaultShadowCastingMode = ShadowCastingMode.On, ignoreOverlays = false, renderer = renderers[4] }, new CharacterModel.RendererInfo() { defaultMaterial = assetBundle.LoadAsset<Material>("Assets/resource/2.mat"), defaultShadowCastingMode = ShadowCastingMode.On, ignoreOverlays = false, renderer = renderers[7] } });
-                // This uses the same renderer indices as the renderer infos above. A null mesh
-                // leaves renderers[6] without a replacement mesh.
-                TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new SkinDef.MeshReplacement[] { new SkinDef.MeshReplacement() { mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\PostalDude\\Meshes\\PostalDude.002.mesh"), renderer = renderers[1] }, new SkinDef.MeshReplacement() { mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\PostalDude\\Meshes\\PostalDude.002.mesh"), renderer = renderers[2] }, new SkinDef.MeshReplacement() { mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\PostalDude\\Meshes\\PostalDude.002.mesh"), renderer = renderers[3] }, new SkinDef.MeshReplacement() { mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\PostalDude\\Meshes\\PostalDude.002.mesh"), renderer = renderers[0] }, new SkinDef.MeshReplacement() { mesh = null, renderer = renderers[6] }, new SkinDef.MeshReplacement() { mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\PostalDude\\Meshes\\SK_Shotgun.001.mesh"), renderer = renderers[4] }, new SkinDef.MeshReplacement() { mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\PostalDude\\Meshes\\SK_Pickup_Magnum.001.mesh"), renderer = renderers[7] } });
+                // Both arrays follow the part list, so entry i of each targets the same renderer.
+                // The renderer count was checked above; a missing material or mesh throws and is
+                // reported under the label of the array being built.
+                TryCatchThrow("Renderer Infos", () => skin.rendererInfos = bandit2Parts.Select(part => new CharacterModel.RendererInfo() {
+                    defaultMaterial = LoadRequiredAsset<Material>(part.MaterialAddress),
+                    defaultShadowCastingMode = ShadowCastingMode.On,
+                    ignoreOverlays = false,
+                    renderer = renderers[part.RendererIndex]
+                }).ToArray());
+                TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = bandit2Parts.Select(part => new SkinDef.MeshReplacement() {
+                    mesh = (part.MeshAddress == null)? null : LoadRequiredAsset<Mesh>(part.MeshAddress),
+                    renderer = renderers[part.RendererIndex]
+                }).ToArray());
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
                 TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>());
 
@@ -153,6 +192,18 @@
         }
 
         /// <summary>
+        /// Loads an asset from the bundle and throws when the address doesn't resolve, because
+        /// LoadAsset returns null for an unknown address instead of failing.
+        /// </summary>
+        private static T LoadRequiredAsset<T>(string address) where T: UnityEngine.Object {
+            T asset = assetBundle.LoadAsset<T>(address);
+            if (asset == null) {
+                throw new InvalidOperationException($"Asset bundle \"{ASSET_BUNDLE_NAME}\" has no {typeof(T).Name} at \"{address}\"");
+            }
+            return asset;
+        }
+
+        /// <summary>
         /// Wraps any failure in a FieldException carrying the field label, so the outer catch can
         /// log which assignment broke.
         /// </summary>
